When the joined program fails to start, because Init or Run returns false or something throws on the way, the constructor leaves everything it had begun behind: the temporary folder, the queue that answers modal dialogs, and the half-started application. The test never receives an object, so it has nothing to dispose, and the next test can run into those leftovers. A failed start should clean up whatever it had got as far as creating, and the test should still fail with the original startup error. A successful start and normal disposal should keep working as they do now.

The constructor creates the folder, points AppSettings.FilePath into it, builds the application, queues the dialog answers and then asserts that Init and Run both return true. All cleanup lives in Dispose. That split only works if construction finishes. Tests hold this class in a using statement, and when a constructor throws, the using variable is never assigned, so Dispose is never called. Any failure during startup therefore skips the cleanup completely.

What stays behind matters more than a stray folder. Answers exists from the moment the object does, and it is there to answer modal dialogs; undisposed, it probably keeps watching for dialogs that belong to a later test. The application also stays open, probably with its database file held. One broken start can then make unrelated tests fail, and those failures point away from the real cause.

Calling the present Dispose from a catch would not be enough. It calls Main.Dispose() unconditionally, but the main view can only be read once both calls have succeeded, so after a failed Init or Run Main is still null. The cleanup would stop there with a NullReferenceException, before App.Close and before the folder is deleted. Dispose also ends by asserting that Answers.Unanswered is empty. After an aborted start, leftover answers are a consequence of the failure, and reporting them would hide the startup error.

So I separate the cleanup from that final check. TearDown releases the answers, the window, the application and the folder, and copes with Main or App being null. Dispose calls it and then makes the same Unanswered assertion as before. The constructor hands its work to a private Start method inside a try, and on any exception it runs TearDown and rethrows. I prefer this to wrapping the whole startup sequence in place, since that would re-indent every statement for no gain. The cost is that App and Main need private setters, because get-only properties can be assigned only in the constructor itself. Outside the class they still read exactly as they do today.

The failure path needs one more precaution: closing an application whose Init never finished may itself throw. The first exception is the useful one, so the constructor swallows anything TearDown raises and uses a bare throw to pass on the original. Inside TearDown the folder deletion sits in a finally block, so a failing Close does not prevent it. In Dispose an exception from Close still reaches the test, only now the folder deletion is attempted first. An IOException from a file still in use is swallowed as before, so in that case the folder can still survive.

Take a login answer that cancels the dialog, which probably makes Init or Run return false. Under the present lines Assert.True throws out of the constructor, the GUID folder stays under the temp path, and neither Answers.Dispose nor App.Close runs. Under the new lines App is set and Main is null, so TearDown disposes the answers, skips the window, closes the application and tries to delete the folder. The test sees the same assertion failure.

Now suppose CreateNewApp itself throws. Today the folder remains and the answers stay undisposed. With the change both App and Main are null, so TearDown disposes the answers and deletes the folder, and the exception from CreateNewApp comes through unchanged.

A test should pin the failed start. It can pass a login answer that notes the directory of AppSettings.FilePath and then cancels, assert that construction throws, and check that the noted directory is gone. Whether the database file is released by then depends on App.Close after an incomplete start, which still has to be checked. It is also worth starting a second program straight afterwards, to show that no earlier answers interfere. The header comment should mention the failed start too, since it describes teardown as the job of Dispose alone.

@@ -3,7 +3,8 @@
  * main window shown. The constructor queues one answer for each dialog that Init and Run open, in
  * the order those dialogs appear, and then asserts that both calls return true. Tests drive the
  * program through Click, Document and the service accessors. Dispose tears everything down and
- * then asserts that every queued answer was used.
+ * then asserts that every queued answer was used. When the start fails, the constructor tears
+ * down what it had begun and lets the failure through.
  */
 using System;
 using System.IO;
@@ -52,6 +53,23 @@
         /// </summary>
         public JoinedProgram(Action<Control> login = null)
         {
+            // A constructor that throws leaves the test nothing to dispose, so a failed start has
+            // to clean up here.
+            try
+            {
+                Start(login);
+            }
+            catch
+            {
+                // The startup failure is the one to report, not a later one from closing a
+                // program that never came up.
+                try { TearDown(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void Start(Action<Control> login)
+        {
             Directory.CreateDirectory(Folder);
             // This runs before CreateNewApp because the path is static: every later read or save
             // of the settings then uses this run's folder.
@@ -67,7 +85,8 @@
                 AppFixture.Ok,
                 login ?? (v => LogIn(v, "admin")),
                 v => { ((IWorkModeSelectionView)v).SelectedWorkMode = WorkMode.RcpMasterWorkModeTypes.Standalone; AppFixture.Ok(v); });
-            // Both calls must succeed before the main view can be read from the loader.
+            // Both calls must succeed before the main view can be read from the loader. When one
+            // fails, Main is still null in TearDown.
             Assert.True(App.Init());
             Assert.True(App.Run());
             // The main view comes from the real ViewLoader. The service container is then adapted
@@ -79,9 +98,9 @@
             DoEvents();
         }
 
-        public IAppExt App { get; }
-
-        public MainWindow Main { get; }
+        public IAppExt App { get; private set; }
+
+        public MainWindow Main { get; private set; }
 
         public IServiceProvider Services => App.ServiceContainer;
 
@@ -156,16 +175,31 @@
         }
 
         /// <summary>
-        /// The folder is deleted only after App.Close, and an IOException from a file still in use
-        /// is swallowed. The Unanswered check comes last so that all cleanup has run even when
-        /// answers were left over.
+        /// Main and App are null when the start failed before they were set. The folder is deleted
+        /// only after App.Close, even if that throws, and an IOException from a file still in use
+        /// is swallowed.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                Answers.Dispose();
+                Main?.Dispose();
+                App?.Close();
+            }
+            finally
+            {
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// The Unanswered check comes last so that all cleanup has run even when answers were left
+        /// over.
         /// </summary>
         public void Dispose()
         {
-            Answers.Dispose();
-            Main.Dispose();
-            App.Close();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            TearDown();
             Assert.Empty(Answers.Unanswered);
         }
     }
